Clicks on the accept and cancel buttons of the name-entry overlay are judged by how far the pointer moved, not by where it is let go. Sliding along a button by 15 pixels or more discards the click, while letting go just outside it still accepts or cancels. A click should count exactly when the release is over the button that was pressed, and the button should look pressed only while the held pointer is over it. A press left unfinished, including one interrupted by the overlay opening or closing, must never trigger a later click.

The weakness sits in ManageClicks. On a press it casts a ray, swaps the sprite of whichever button was hit, and stores the mouse position in _startPosition. On release it measures the distance between that position and the current one, and calls ManageButtonClicked when the distance is below 15. Nothing at that moment asks whether the pointer is still on the button, so movement stands in for the question that actually matters.

That stand-in fails in both directions. Suppose the accept button covers screen x from 300 to 420 and y from 180 to 220. A press at (310,200) released at (400,200) has a distance of 90, so the present lines restore the sprites and do nothing, although both points are on the button. A press at (418,200) released at (430,200) has a distance of 12, so accept fires although the pointer has left it. Under the new rule the first counts as accept and the second does nothing.

The limit is also a fixed pixel count, so its meaning depends on how large the button appears on the screen. If the button is drawn bigger, a small natural slide of a finger exceeds 15 more easily while staying well inside. Tuning the number would only move the error around, because no single distance describes a button that can be pressed at its centre or at its edge.

The obvious alternative is to cast a second ray on release and compare the collider with the up button. That does not work here, because the press deactivates the up object, and an inactive object cannot be hit. Comparing with the down object instead would rely on it having a collider of its own, which I would have to check in the scene. I would rather not make correct clicks depend on that setup.

So I keep the world bounds of the collider that the press hit, in _pressedArea, and test the pointer ray against them later. The bounds have to be read before SetActive(false) hides the button, since a disabled collider no longer reports useful ones. They are recorded for any hit, button or not, which is harmless because they are consulted only while _buttonClicked is above zero. I pad them by 0.01 so that a collider with no depth still gives the ray something to cross.

Bounds are an axis-aligned box, so a round or rotated button would get slightly generous corners. For buttons placed flat in front of the camera that is probably the same rectangle the player sees, and it is still far closer to the button than a circle around the press point. The test takes no account of what lies in front of the button at release, which seems right for a press that has already begun on it.

Once the release is decided by position, the picture should tell the same story. Today the pressed sprite stays in place for the whole hold, even when the pointer has wandered far away. I want the button to rise when the pointer leaves and sink again when it comes back, so the player can see what letting go will do. One small helper, ShowPressedButton, swaps only the pair belonging to _buttonClicked, and the release uses it too, replacing the four separate checks in the cancelled branch.

There is a second hole in how the release is noticed. The release check hangs off an else after GetMouseButtonDown, so if a press and its release both land in one slow frame, only the press is handled. The button stays sunk with _buttonClicked at 1 or 2, and a later release can still act on it. I therefore treat a remembered press as finished as soon as GetMouseButton reports that the button is not held. A very quick tap is then resolved on the next Update instead of being left hanging.

A new press also has to start clean. In the present code, pressing something that is not a button leaves an old _buttonClicked untouched while _startPosition moves to the new point, so a plain click on the background could then fire accept. Restoring the sprites and setting _buttonClicked to 0 before the ray is cast closes that path, and in the ordinary case where nothing is pending it changes nothing.

ChangeInnerState needs the same care. It sets _activeState but leaves _buttonClicked as it was, so a press that was under way when the overlay closed survives until it opens again. This matters more with the new release check, because a leftover press would be judged on the first Update after reopening without any fresh release. Clearing it on every change of state, opening as well as closing, removes the question. Slot selection opens the overlay with ChangeInnerState(true), and that call keeps its form and purpose.

On release I copy the index, restore the sprites and clear _buttonClicked before calling ManageButtonClicked. That way the press is already over if whatever receives the result reopens the overlay straight away. ManageButtonClicked itself still gets 1 for accept or 2 for cancel. The opening comment of the file says that a release close to the press point counts as a click, which becomes false, so it has to describe the new rule.

A test should pin down the long slide inside a button that now counts and the short slide off its edge that no longer does, for accept and cancel alike. It should also check that leaving and returning during a hold swaps the sprites back and forth and still ends in one click. Two more cases deserve cover: a press and release within one frame gives a single click, and a press interrupted by closing the overlay has no effect after reopening. Since the input is read straight from Input, these are probably easiest to check by hand in a running scene.

@@ -2,7 +2,8 @@
  * Runs a modal name-entry overlay on top of slot selection. ChangeInnerState(true) shows a dimmed
  * screen, tip text and accept/cancel buttons, and OnGUI draws a focused text field limited to 8
  * characters. While the overlay is active, Update polls the mouse. A press on a button swaps in
- * its pressed sprite, and a release close to the press point counts as a click. Accept passes the
+ * its pressed sprite while the pointer stays over it, and a release over that same button counts
+ * as a click. Accept passes the
  * typed text to SlotSelectControl.SetExternalName and cancel calls ExternalDeactivate, both after
  * hiding the overlay.
  */
@@ -43,16 +44,20 @@
 	/// 0 means no button is pressed, 1 is accept and 2 is cancel; it is reset on every release.
 	/// </summary>
 	private int _buttonClicked = 0;				//Variable to determine which text button set was last
-	private Vector3 _startPosition;				//This variable stores the start position of the mouse or finger input to see
+	/// <summary>
+	/// World bounds of the last collider that was pressed; a release on a button counts only over them.
+	/// </summary>
+	private Bounds _pressedArea;
 	private bool _justActivated;		//This specific variable detects if the very first clear focus needs to occur
 	private GUIStyle _theStyle;
 
 	/// <summary>
-	/// Opening also arms _justActivated so the next OnGUI pass focuses the field; closing only
-	/// hides objects and keeps the text.
+	/// Opening also arms _justActivated so the next OnGUI pass focuses the field; closing hides
+	/// the objects and keeps the text. Either way, a press still in progress is dropped.
 	/// </summary>
 	public virtual void ChangeInnerState (bool newState) {
 		_activeState = newState;
+		_buttonClicked = 0;
 		if(newState) {
 			ShowEverything();
 			_justActivated = true;
@@ -137,9 +142,16 @@
 
 	public virtual void ManageClicks () {
 		if(Input.GetMouseButtonDown(0)) {
+			// Drops a press that was never finished, so its button does not stay sunk.
+			ShowPressedButton(false);
+			_buttonClicked = 0;
 			var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray.origin, ray.direction, out hit, 20)){
+				// Read before the up sprite is hidden, because a disabled collider has no usable
+				// bounds. The padding gives a flat collider some depth.
+				_pressedArea = hit.collider.bounds;
+				_pressedArea.Expand(0.01f);
 
 				if(hit.collider.gameObject == AcceptButtonUp) {
 					AcceptButtonUp.SetActive(false);
@@ -150,31 +162,20 @@
 					CancelButtonDown.SetActive(true);
 					_buttonClicked = 2;
 				}
-				// Recorded on any hit within 20 units, even one that is not a button.
-				_startPosition = Input.mousePosition;
 			}
-		}else if(Input.GetMouseButtonUp(0)) {
-			if(_buttonClicked > 0) {
-				var endPosition = Input.mousePosition;
-				var differenceInPosition = Vector3.Distance(_startPosition, endPosition);
-				if(differenceInPosition < 15) {
-					ManageButtonClicked(_buttonClicked);
-				}else{
-					if(AcceptButtonUp.activeInHierarchy == false) {
-						AcceptButtonUp.SetActive(true);
-					}
-					if(AcceptButtonDown.activeInHierarchy == true) {
-						AcceptButtonDown.SetActive(false);
-					}
-					if(CancelButtonUp.activeInHierarchy == false) {
-						CancelButtonUp.SetActive(true);
-					}
-					if(CancelButtonDown.activeInHierarchy == true) {
-						CancelButtonDown.SetActive(false);
-					}
+		}else if(_buttonClicked > 0) {
+			var overButton = IsPointerOverPressedArea();
+			if(Input.GetMouseButton(0)) {
+				ShowPressedButton(overButton);
+			}else{
+				// Also reached one frame late when press and release fell in the same frame.
+				var releasedButton = _buttonClicked;
+				ShowPressedButton(false);
+				_buttonClicked = 0;
+				if(overButton) {
+					ManageButtonClicked(releasedButton);
 				}
 			}
-			_buttonClicked = 0;
 		}
 	}
 	
@@ -188,6 +189,23 @@
 		}else if(theIndex == 2) {
 			ChangeInnerState(false);
 			SlotSelectContainer.GetComponent<SlotSelectControl>().ExternalDeactivate();
+		}
+	}
+
+	private bool IsPointerOverPressedArea () {
+		return _pressedArea.IntersectRay(Camera.main.ScreenPointToRay(Input.mousePosition));
+	}
+
+	/// <summary>
+	/// Swaps the sprites of the button in _buttonClicked and leaves the other button alone.
+	/// </summary>
+	private void ShowPressedButton (bool isDown) {
+		if(_buttonClicked == 1) {
+			AcceptButtonUp.SetActive(!isDown);
+			AcceptButtonDown.SetActive(isDown);
+		}else if(_buttonClicked == 2) {
+			CancelButtonUp.SetActive(!isDown);
+			CancelButtonDown.SetActive(isDown);
 		}
 	}
 
